A laser diagnosis entry carries its power, its power after enhancement and the low and high limits, but nothing says whether a power is acceptable. Every consumer has to compare the numbers itself and may treat a value on a limit, or an unusable one, differently.

The model should say whether each power is below, within or above its limits, pick out entries by that outcome, and say whether a whole list or result is in range. Values on a limit are in range. Unusable numbers, inverted limits and missing entries must never pass. Saved files stay as they are.

The diagnosis entry holds four related numbers: Power, EnhancedPower, ThresholdLow and ThresholdHigh. The comments on the two thresholds call them the small and large power limits, Pmin and Pmax, so the data needed for a verdict sits in one object. What is absent is the verdict. The class exposes the numbers as plain doubles and leaves their meaning to whoever reads them.

The need comes from where that comparison ends up. Any screen or report that wants to mark a weak module has to write its own pair of comparisons, and each one must settle whether a power exactly on a limit is acceptable. Nothing in the property comments answers that today, so two consumers can disagree about the same entry without either being clearly wrong. The rule belongs beside the limits.

I want a small set of outcomes rather than a yes or no on the entry. A module below its lower limit and one above its upper limit are both out of range, but a reader of the diagnosis wants to know which it is. I therefore use an enumeration with below, within and above, plus a fourth value for numbers that cannot be judged. I place that fourth value first, so it is the default of the type and an unassigned judgement never reads as a pass.

Take an entry with ThresholdLow 10, ThresholdHigh 20, Power 9.5 and EnhancedPower 12. Today a caller gets those four doubles back and nothing more. With the new methods, JudgePower gives BelowLow and JudgeEnhancedPower gives WithinRange, so the entry itself says that its power is short of the limit while the value after enhancement is not.

Both powers go through one private comparison, because the entry has only one pair of limits and I see no sign of a separate pair for the enhanced value. Using the same limits for it is my reading of the model, so I say so in the property comment where it can be challenged. I keep the two questions as separate methods and do not fold them into a combined verdict, since how a product weighs a low power against a good enhanced one is a decision these fields do not settle.

The limits are inclusive. With the same 10 and 20, a Power of 20 is WithinRange and so is a Power of 10; only a value strictly under the low limit or strictly over the high one is out. Pmin and Pmax read naturally as the smallest and largest acceptable powers, and I write this into both threshold comments so that the rule is visible at the property and not only inside the method.

NaN is the trap in a plain pair of comparisons. A NaN power is neither less than 10 nor greater than 20, so code that returns in range after two failed tests would pass it. The new comparison tests for NaN first and returns Undetermined. For the limits I test that low is less than or equal to high and negate the whole expression, which catches a NaN on either side as well as limits that are the wrong way round, such as 20 and 10.

One case I leave alone on purpose is an entry whose limits are both zero because nobody has set them. Zero and zero is a valid, if narrow, range, so a Power of 5 comes out as AboveHigh. I could treat that pair as unset, but that would invent a marker value the model does not define. The outcome is still not a pass, which is the safe direction.

On the list I add two kinds of question. One returns the entries whose power, or enhanced power, has a given judgement; the other says whether all of them are in range. The list already derives from the generic List, so FindAll and TrueForAll do the work and the entries come back in list order. The returned list holds the same entry objects, not copies, so a caller who changes one changes it in the diagnosis too. I note that in a comment, because Clone in the same class hands out separate entries.

An empty list needs care, because TrueForAll answers true when there is nothing to test. A diagnosis without any module has not shown that anything is in range, so the whole-list check also requires at least one entry. For a list whose two entries judge as WithinRange and AboveHigh the answer is false, for two WithinRange entries it is true, and for no entries it is false.

The result object gets the same two yes or no questions and passes them to its list. Its LaserSimpleDiagnosisList is an ordinary settable property and can be null, so the result answers false in that case and does not throw: with no data there is nothing to approve. I keep the finer lookups on the list itself, since a caller who wants the entries has to go through that list anyway, and repeating them on the result would only widen the surface.

I considered storing the judgement as a field filled in when the numbers are set or loaded. It would have to be refreshed whenever Power or a threshold changes, since each has its own setter, and it would add state to classes marked Serializable. Computing on each call costs two or three comparisons per entry and can never be stale. It also leaves the data the objects hold unchanged, so saved files have no reason to differ.

I make these methods and not read-only properties for a related reason. Some consumer probably binds these objects to a grid, and generated columns would pick up new properties without anyone asking for them. Methods stay out of the way, and they match the way the classes already offer operations such as Clone and ReferClone. Existing members keep their names, types and behaviour.

Tests should pin the edges more than the middle. For limits 10 and 20 I want powers just under 10, exactly 10, exactly 20 and just over 20, then a NaN power, a NaN limit and swapped limits, with the enhanced power checked separately so that the two methods cannot be crossed. On the list, the empty case, one bad entry among good ones and the order of the found entries matter. On the result, a null list must answer false, and the XML element of a judged object should equal the one produced before judging.

@@ -5,7 +5,10 @@
  * It then hands the LaserSimpleDiagnosisList child element to the list, which builds one
  * LaserSimpleDiagnosis per matching child. Writing runs the same chain in reverse through each
  * GetElement, nesting entries in list order. Clone copies the whole tree, while ReferClone leaves
- * the list instance shared between original and copy.
+ * the list instance shared between original and copy. Each entry can also judge its Power and
+ * EnhancedPower against its own ThresholdLow and ThresholdHigh, and the list and the result
+ * answer for all entries together. Judgements are computed on every call and are never written
+ * to the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,33 @@
 
 namespace Welbetor.LS.ICM.Models.ModelData.Schema
 {
+	/// <summary>
+	/// パワー値をしきい値と比較した判定結果
+	/// </summary>
+	public enum LaserSimpleDiagnosisJudgement
+	{
+		/// <summary>
+		/// 判定不能（値が数値でない、またはしきい値の大小が逆）
+		/// </summary>
+		// Kept first so that the default value of the type never reads as a pass.
+		Undetermined,
+
+		/// <summary>
+		/// しきい値の範囲内（しきい値と等しい値を含む）
+		/// </summary>
+		WithinRange,
+
+		/// <summary>
+		/// しきい値（小）を下回る
+		/// </summary>
+		BelowLow,
+
+		/// <summary>
+		/// しきい値（大）を上回る
+		/// </summary>
+		AboveHigh
+	}
+
 	/// <summary>
 	/// レーザモジュール詳細診断データクラス
 	/// </summary>
@@ -60,6 +90,7 @@
         private double enhancedPower;
         /// <summary>
         /// 強化後のパワー値
+        /// （JudgeEnhancedPowerで、パワー値と同じしきい値により判定する）
         /// </summary>
         public double EnhancedPower
         {
@@ -70,6 +101,7 @@
         private double power;
 		/// <summary>
 		/// パワー値
+		/// （JudgePowerで、しきい値により判定する）
 		/// </summary>
         public double Power
         {
@@ -80,6 +112,7 @@
         private double thresholdLow;
 		/// <summary>
 		/// パワーしきい値（小）(Pmin)
+		/// この値と等しいパワー値は範囲内と判定する。
 		/// </summary>
         public double ThresholdLow
         {
@@ -90,6 +123,7 @@
         private double thresholdHigh;
 		/// <summary>
 		/// パワーしきい値（大）(Pmax)
+		/// この値と等しいパワー値は範囲内と判定する。
 		/// </summary>
         public double ThresholdHigh
         {
@@ -153,6 +187,44 @@
 			// independent one; changing a property on the copy does not touch the original.
 			return MemberwiseClone() as LaserSimpleDiagnosis;
 		}
+
+		/// <summary>
+		/// パワー値をしきい値と比較して判定する
+		/// </summary>
+		/// <returns>パワー値の判定結果</returns>
+		public LaserSimpleDiagnosisJudgement JudgePower()
+		{
+			return this.Judge(this.Power);
+		}
+
+		/// <summary>
+		/// 強化後のパワー値をしきい値と比較して判定する
+		/// </summary>
+		/// <returns>強化後のパワー値の判定結果</returns>
+		public LaserSimpleDiagnosisJudgement JudgeEnhancedPower()
+		{
+			return this.Judge(this.EnhancedPower);
+		}
+
+		private LaserSimpleDiagnosisJudgement Judge(double value)
+		{
+			// Every comparison with NaN is false, so without this check a NaN power would fall
+			// through as within range. The negated comparison catches a NaN threshold as well as
+			// thresholds that are the wrong way round.
+			if (double.IsNaN(value) || !(this.ThresholdLow <= this.ThresholdHigh))
+			{
+				return LaserSimpleDiagnosisJudgement.Undetermined;
+			}
+			if (value < this.ThresholdLow)
+			{
+				return LaserSimpleDiagnosisJudgement.BelowLow;
+			}
+			if (value > this.ThresholdHigh)
+			{
+				return LaserSimpleDiagnosisJudgement.AboveHigh;
+			}
+			return LaserSimpleDiagnosisJudgement.WithinRange;
+		}
 	}
 
 	/// <summary>
@@ -233,6 +305,51 @@
 			}
 			return laserSimpleDiagnosisList;
 		}
+
+		/// <summary>
+		/// パワー値が指定した判定結果となるデータを取得する
+		/// </summary>
+		/// <param name="judgement">判定結果</param>
+		/// <returns>該当するデータ（リスト順、該当なしの場合は空）</returns>
+		public List<LaserSimpleDiagnosis> FindByPowerJudgement(LaserSimpleDiagnosisJudgement judgement)
+		{
+			// The returned list is new, but it holds the same entry instances as this list.
+			return this.FindAll(item => item.JudgePower() == judgement);
+		}
+
+		/// <summary>
+		/// 強化後のパワー値が指定した判定結果となるデータを取得する
+		/// </summary>
+		/// <param name="judgement">判定結果</param>
+		/// <returns>該当するデータ（リスト順、該当なしの場合は空）</returns>
+		public List<LaserSimpleDiagnosis> FindByEnhancedPowerJudgement(LaserSimpleDiagnosisJudgement judgement)
+		{
+			// As above, the entries are shared with this list.
+			return this.FindAll(item => item.JudgeEnhancedPower() == judgement);
+		}
+
+		/// <summary>
+		/// すべてのパワー値がしきい値の範囲内かどうかを取得する
+		/// </summary>
+		/// <returns>すべて範囲内の場合true、データがない場合はfalse</returns>
+		public bool IsPowerWithinRange()
+		{
+			// TrueForAll is true for an empty list, but a diagnosis without entries has not shown
+			// that anything is in range, so at least one entry is required.
+			return this.Count > 0
+				&& this.TrueForAll(item => item.JudgePower() == LaserSimpleDiagnosisJudgement.WithinRange);
+		}
+
+		/// <summary>
+		/// すべての強化後のパワー値がしきい値の範囲内かどうかを取得する
+		/// </summary>
+		/// <returns>すべて範囲内の場合true、データがない場合はfalse</returns>
+		public bool IsEnhancedPowerWithinRange()
+		{
+			// An empty list is not a pass here either.
+			return this.Count > 0
+				&& this.TrueForAll(item => item.JudgeEnhancedPower() == LaserSimpleDiagnosisJudgement.WithinRange);
+		}
     }
     /// <summary>
     /// 簡易診断結果
@@ -331,6 +448,7 @@
         private LaserSimpleDiagnosisList laserSimpleDiagnosisList;
         /// <summary>
         /// レーザモジュール詳細診断データ
+        /// （nullの場合、診断結果全体は範囲内と判定されない）
         /// </summary>
         public LaserSimpleDiagnosisList LaserSimpleDiagnosisList
         {
@@ -447,5 +565,27 @@
             // top-level fields are independent.
             return this.MemberwiseClone() as SimpleDiagnosisResult;
         }
+
+        /// <summary>
+        /// 全レーザモジュールのパワー値がしきい値の範囲内かどうかを取得する
+        /// </summary>
+        /// <returns>すべて範囲内の場合true、診断データがない場合はfalse</returns>
+        public bool IsPowerWithinRange()
+        {
+            // A result whose list is not assigned has nothing to approve, so it answers false
+            // just as an empty list does.
+            return this.LaserSimpleDiagnosisList != null
+                && this.LaserSimpleDiagnosisList.IsPowerWithinRange();
+        }
+
+        /// <summary>
+        /// 全レーザモジュールの強化後のパワー値がしきい値の範囲内かどうかを取得する
+        /// </summary>
+        /// <returns>すべて範囲内の場合true、診断データがない場合はfalse</returns>
+        public bool IsEnhancedPowerWithinRange()
+        {
+            return this.LaserSimpleDiagnosisList != null
+                && this.LaserSimpleDiagnosisList.IsEnhancedPowerWithinRange();
+        }
     }
 }
